When a DHCP static binding is read from several connected servers, or for many segment and binding pairs in one pipeline, the command writes bare binding objects. Nothing it attaches says which server answered or which segment and binding IDs were asked for, so comparing servers means running the command once per server and keeping track by hand. Please let users ask for that origin to come with each result: the segment ID, the binding ID and the server connection. It must be opt-in, and output without it must stay exactly as it is today.

The command sends each pair of SegmentId and BindingId to every entry in _resolvedServers and writes whatever comes back. The last step is a plain WriteObject(__result), so the only thing that reaches the pipeline is the DhcpStaticBindingConfig returned by the service. The cmdlet knows three facts at that moment, namely the segment, the binding and the server it just called, and it drops all of them.

With one server and one pair this does no harm, because the caller typed the values a moment ago. It becomes awkward as soon as either side grows. Server takes an array, and the loop runs over all of _resolvedServers, so one pair already yields one object per server. Take SegmentId "web-seg", BindingId "vm-17" and two connections held in $nsxA and $nsxB. Today the output is two binding objects, and the cmdlet adds nothing to either that says which connection produced it. The caller has to rely on output order.

Order is a weak substitute. It works while the result is held as a list in the same sequence, and it stops working once the objects are sorted, filtered or grouped. An exception from one server also ends the loop for the record, so the number of objects written can be smaller than the number of servers. Comparing the same binding across servers is a natural reason to pass several of them, and that is the case where the origin matters most.

I want an optional switch, IncludeSource, that attaches the origin to each object. The alternative of always attaching it is simpler, but it changes what every existing script sees when it lists properties or exports the result. The request is for unchanged output by default, so a switch is the right shape. I give it no position, so it can only be used by name and cannot capture a positional argument.

Another option is to write a new wrapper object with the binding in one property and the origin in others. That would make the declared OutputType wrong whenever the switch is used, and callers would have to unwrap the binding before using it. Note properties on a PSObject avoid both problems: the base object is still the DhcpStaticBindingConfig, its own members stay reachable as before, and the extra values sit beside them. PSObject and PSNoteProperty belong to System.Management.Automation, the namespace that PSCmdlet itself comes from, so nothing new has to be brought in.

For names I reuse the parameter names SegmentId, BindingId and Server, taken through nameof so they cannot drift apart from the properties. This also has a practical benefit. BindingId can be supplied by property name, as the comment in ProcessRecord says, so an object carrying both IDs can feed a command that accepts them that way. Names with a prefix would be a little more distinct but would lose that. The binding model probably has no members with these names, which still has to be checked; if it had one, the note property would probably hide it on the tagged object.

The Server property holds the connection object itself. I considered some text such as a host name, but the code here only asks a connection for its client and its configuration, and I do not want to guess at other members. The connection is also the more useful value, since a caller can pass it straight back as the Server argument of a follow-up call. The cost is that a tagged object drags the connection along when someone exports it as text or JSON. That is one more reason for the switch to be off by default, and the parameter's description should mention it.

There is one edge case in the result itself. WriteObject accepts null, so a null __result is passed on today, while PSObject.AsPSObject throws on null. The new branch therefore requires both the switch and a non-null result, and everything else takes the existing WriteObject(__result) path. An explicit -IncludeSource:$false gives IsPresent as false, so it behaves like leaving the switch out.

Pipeline input needs a thought too, because SegmentId and BindingId are rebound for each record. The note properties receive the string values at the time of the write, not a link to the cmdlet, so an object written for "vm-17" keeps that value after the next record sets BindingId to "vm-18". The server comes from the argument of ProcessSingleServer rather than from the Server parameter, which matters because that parameter is an array and may be unset when default connections are in use.

With the same two connections and the switch given, the output is still two objects in the same order. The first has SegmentId "web-seg", BindingId "vm-17" and Server equal to $nsxA; the second has the same IDs and Server equal to $nsxB. Without the switch, both calls end in the same WriteObject(__result) as now, with no extra properties. Failure handling does not move either: if the second server throws, the first object has already been written and, with the switch, already names its server.

The attaching step goes into a small private method, AddSource, so ProcessSingleServer keeps reading as a call followed by a write. The comments around the loop and on ProcessSingleServer should say what the objects carry, and the class description deserves an example with two servers, since that is where the option earns its place.

A test should pin four things, probably with a stubbed service behind the connection. Two servers with the switch give two objects whose Server properties are the two connections in order. Two pairs in one pipeline keep their own IDs. The base object of a tagged result is still a DhcpStaticBindingConfig. Without the switch, or with it set to false, none of the three note properties is present.

@@ -13,6 +13,17 @@
     /// <summary>
     /// Read Segment with the specified Segment ID present under /infra along with DHCP static bindings associated with it. 
     /// </summary>
+    /// <remarks>
+    /// One object is written per server. Use IncludeSource to tell the objects apart when
+    /// several servers or several bindings are read in one call.
+    /// </remarks>
+    /// <example>
+    /// <para>Read the same binding from two servers and show which server returned it.</para>
+    /// <code>
+    /// Invoke-ReadInfraSegmentDhcpStaticBinding -SegmentId "web-seg" -BindingId "vm-17" `
+    ///     -Server $nsxA, $nsxB -IncludeSource
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadInfraSegmentDhcpStaticBinding")]
     [OutputType(typeof(DhcpStaticBindingConfig))]
     public class InvokeReadInfraSegmentDhcpStaticBinding : PSCmdlet
@@ -33,7 +44,8 @@
         public string SegmentId {get; set;}
 
         /// <summary>
-        /// Static binding ID 
+        /// Static binding ID. It can be taken from a property of the same name, such as the one
+        /// that IncludeSource attaches to a result.
         /// </summary>
         [Parameter(
            Position = 1,
@@ -47,6 +59,18 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server {get; set;}
+
+        /// <summary>
+        /// Attaches the origin of each result to the written object as three extra properties:
+        /// SegmentId, BindingId and Server. The object itself stays a DhcpStaticBindingConfig.
+        /// </summary>
+        /// <remarks>
+        /// Server holds the connection object, so it can be passed to the Server parameter of a
+        /// later call. Leave the switch out when the results are exported as text or JSON and
+        /// the connection should not be part of them.
+        /// </remarks>
+        [Parameter]
+        public SwitchParameter IncludeSource {get; set;}
 
         ///<Summary>
         /// Pipeline begin processing implementation
@@ -85,7 +109,9 @@
         {
         
             // Only SegmentId binds from whole pipeline objects. BindingId must come by property
-            // name or argument. Each pair yields one object per server.
+            // name or argument. Each pair yields one object per server, in the order of
+            // _resolvedServers. With IncludeSource each object also carries the pair and the
+            // server it came from.
             foreach (var __server in _resolvedServers)
             {
                 ProcessSingleServer(__server);
@@ -95,7 +121,8 @@
         
         /// <summary>
         /// Arguments are passed in the order segment, then binding. An exception from one server
-        /// ends the loop for this record.
+        /// ends the loop for this record. Objects from earlier servers are already written by
+        /// then, each with its own source if IncludeSource is set.
         /// </summary>
         private void ProcessSingleServer(
             IServerConnection server)
@@ -108,7 +135,34 @@
         
             //Delegate call to generated code.
             DhcpStaticBindingConfig __result = __Service.ReadInfraSegmentDhcpStaticBinding(SegmentId ,BindingId);
-            WriteObject(__result);
+            // A null result has nothing to attach properties to and is written as it is.
+            if (IncludeSource.IsPresent && __result != null)
+            {
+                WriteObject(AddSource(__result, server));
+            }
+            else
+            {
+                WriteObject(__result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the current SegmentId, the current BindingId and the given server to the binding
+        /// as note properties. They are named after the parameters, so a result can be piped to
+        /// a command that takes the IDs by property name.
+        /// </summary>
+        private PSObject AddSource(
+            DhcpStaticBindingConfig binding,
+            IServerConnection server)
+        {
+            PSObject __output = PSObject.AsPSObject(binding);
+
+            __output.Properties.Add(new PSNoteProperty(nameof(SegmentId), SegmentId));
+            __output.Properties.Add(new PSNoteProperty(nameof(BindingId), BindingId));
+            // The single connection that answered, not the Server parameter, which may be unset.
+            __output.Properties.Add(new PSNoteProperty(nameof(Server), server));
+
+            return __output;
         }
     }
 }
